Closing the service connection while a poll is still running does not really close it. The running poll can connect to the uploader service again after shutdown, and nothing ever closes that second client. It can also tell the monitoring callback that the service is unreachable, only because we hung up ourselves. SetActiveState and ClearAndUpdate can throw at the caller when the close cuts them off. Once the connection is closed, it should stay closed: no reconnect, no new reports to the callback, and calls interrupted by the close should end quietly, without running SetActiveState's callback. Failures unrelated to closing should surface as they do today.

CloseServiceConnection stops and disposes the timer, closes the client and sets uploaderService to null. That ends future ticks, but it does nothing about a tick that is already inside its handler. The handler is asynchronous and spends most of its time waiting, either for GetUploadsAsync or for the monitoring callback, so a close landing in the middle of a tick is an ordinary event and not an exotic one. The form model calls CloseServiceConnection itself, probably when the form goes away, and polling is active right up to then.

The worst outcome comes from the meaning of null in uploaderService. To the close it means finished, but to the connecting code it means there is no client yet, please make one. The condition there starts with uploaderService == null, so a poll that gets that far after the close builds a fresh UploaderServiceClient, stores it and opens it. The timer is disposed by then, so no later tick uses that client, and the close has already run, so nothing closes it.

Take a tick that finds the service down. It hands null to the callback and then goes on to reconnect. Suppose the close runs while that callback is being awaited. Under the present lines the field is null when the reconnect starts, the condition is true, and a second client is opened if the service has come back. With the new lines the reconnect takes the lock, finds closed true and returns before storing or opening anything, so the field stays null.

The second example is a tick waiting for a reply. The close shuts the client, and the pending GetUploadsAsync probably fails. Today that lands in the catch, which passes null to the callback, and null is the signal for an unreachable service. The form would be told about an outage that is really our own hang-up. In the new code the catch looks at closed first and stays silent when it is true. If a reply does come through after the close, it is dropped as well.

The root cause is that shutdown is not recorded anywhere a running poll could see it. I want one explicit fact, closed, set once and never cleared. That matches what closing already means here, since a disposed timer cannot be started again. It is volatile because the handler, the close and the two outgoing calls may all be on different threads, and most of the checks are plain reads outside the lock.

I considered inferring shutdown from what exists, for instance by treating the ObjectDisposedException from StartTimer as the signal. That only turns up in the finally, after the reconnect and the callback have already happened, so it is too late to help. Making the close wait for the running poll is worse: the monitoring callback probably needs the UI thread, and if the close runs on that same thread the two would wait for each other.

A flag alone leaves a gap, because the close could slip in between the check and the assignment of the new client. So the check and the assignment sit together under connectionLock, and the close sets closed and takes the client out of the field under the same lock. Either the new client is stored first and the close picks it up, or closed is set first and the client is never stored. There is no order in which a stored client escapes both.

Open itself must not run under that lock, since it can block on the service and would hold up the close. That leaves the case where the client is stored, Open is in progress and the close arrives. The close then takes that client and closes or aborts it, but I do not want to rely on how an opening client reacts. After Open ends, either way, the connecting code looks at closed again and aborts its own client if needed. The client may be aborted from both sides, which should do no harm.

Restarting the timer has the same shape. The finally now restarts it under the lock and only while closed is false, and the close stops and disposes it under the lock too. A restart therefore happens entirely before the disposal or not at all, and the catch for ObjectDisposedException in the handler has nothing left to catch. StartTimer itself keeps its behaviour, so starting the timer directly after a close still throws as it does now.

The handler also reads uploaderService more than once per tick: for the null test, for the state and for the call. If the close clears the field between those reads, the tick fails with a NullReferenceException that has nothing to do with the service. One local client per tick removes that. The tick also checks closed right after stopping the timer, because a tick already queued when the timer is disposed may still run and would otherwise report null.

SetActiveState and ClearAndUpdate share the weakness. Called after the close they return quietly, because the field is null, but called just before it they can throw at a caller who did nothing wrong. ClearAndUpdate is awaited by the form model, so that exception would appear during shutdown. Both now use a local client and swallow a failure only when closed is set. SetActiveState then returns without running its callback, since the state probably never reached the service.

The filter matters. A broken pipe or a fault from the service while the connection is meant to be alive still reaches the caller, because closed is false and the exception filter does not match. For this to be reliable, closed has to be set before the client is shut, and the close does it in that order. Any failure caused by the close is therefore raised when the flag is already true, whichever thread sees it.

One limit remains. A callback already running when the close arrives cannot be recalled, and one that has just passed the check may still start alongside the close. Preventing that would mean holding the lock while foreign code runs, and a callback that waits for the thread calling CloseServiceConnection would then deadlock. I accept the tiny overlap. What goes away is a reply or failure that arrives after the close and still produces a report.

A test should start monitoring with a callback that blocks on its first null, call CloseServiceConnection while it is blocked, release it, and check that no further call arrives. Against a running pipe service it should also check that no new client connects. Another case should hold ClearAndUpdate open at the service, close, and expect the returned task to finish without an exception. Since the state is static and a close is final, each of these probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * the first connection attempt. On each tick the handler either fetches GetUploads and passes the
  * reply to the monitoring callback, or passes null and tries to reconnect. SetActiveState and
  * ClearAndUpdate act only while the client is Opened. CloseServiceConnection ends polling for good
- * by disposing the timer.
+ * by disposing the timer, and a poll or call that is still running at that moment does not
+ * reconnect, report or fail because of it.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,10 @@
         static string serviceAddress;
         static Timer timer;
         static UploaderServiceClient uploaderService;
+        // Held while a new client is stored, the timer is restarted or the connection is closed.
+        static readonly object connectionLock = new object();
+        // Set once by CloseServiceConnection and never cleared.
+        static volatile bool closed;
 
         static ServiceManager()
         {
@@ -33,7 +38,8 @@
             try
             {
                 // A client that is Created, Opening or Opened is kept, while a missing one or one
-                // that is Closing, Closed or Faulted is replaced by a new client.
+                // that is Closing, Closed or Faulted is replaced by a new client, unless
+                // CloseServiceConnection has run.
                 if (uploaderService == null ||
                     uploaderService.State != CommunicationState.Created &&
                     uploaderService.State != CommunicationState.Opening &&
@@ -46,8 +52,22 @@
                     binding.MaxReceivedMessageSize = Int32.MaxValue;
 
                     EndpointAddress address = new EndpointAddress(serviceAddress);
-                    uploaderService = new UploaderServiceClient(binding, address);
-                    uploaderService.Open();
+                    var client = new UploaderServiceClient(binding, address);
+                    lock (connectionLock)
+                    {
+                        // A poll that outlives the close must not connect again.
+                        if (closed) return;
+                        uploaderService = client;
+                    }
+                    try
+                    {
+                        client.Open();
+                    }
+                    finally
+                    {
+                        // Open runs outside the lock, so the close may have come in meanwhile.
+                        if (closed) client.Abort();
+                    }
                 }
             }
             catch
@@ -66,7 +86,12 @@
                 StopTimer();
                 try
                 {
-                    if (uploaderService == null || uploaderService.State != CommunicationState.Opened)
+                    // A tick that was already queued may still run after the close.
+                    if (closed) return;
+
+                    // One client for the whole tick, since the close may clear the field.
+                    var client = uploaderService;
+                    if (client == null || client.State != CommunicationState.Opened)
                     {
                         // Null tells the callback that the service is unreachable, and only a
                         // later tick calls GetUploads, once the reconnect has had a chance to
@@ -76,7 +101,9 @@
                         return;
                     }
 
-                    var result = await uploaderService.GetUploadsAsync();
+                    var result = await client.GetUploadsAsync();
+                    // Nothing is reported once the connection is closed.
+                    if (closed) return;
                     // A reply with neither data nor files is dropped without calling the callback.
                     if (result == null || result.data == null && result.files == null) return;
                     await callback?.Invoke(result);
@@ -84,14 +111,18 @@
                 catch
                 {
                     //Ignore, next timer tick will try to create service connection again
-                    await callback?.Invoke(null);
+                    // A call cut off by the close does not mean that the service is unreachable.
+                    if (!closed) await callback?.Invoke(null);
                 }
                 finally
                 {
                     // Restarting in finally keeps polling going after a failure, and a failed tick
-                    // is how the connection gets rebuilt. Once the connection is closed the timer
-                    // is disposed and is not restarted.
-                    try { StartTimer(); } catch (ObjectDisposedException) { }
+                    // is how the connection gets rebuilt. The close disposes the timer under the
+                    // same lock, so the restart comes before that or not at all.
+                    lock (connectionLock)
+                    {
+                        if (!closed) StartTimer();
+                    }
                 }
             };
 
@@ -100,15 +131,32 @@
 
         public static void SetActiveState(bool state, Action callback)
         {
-            if (uploaderService == null || uploaderService.State != CommunicationState.Opened) return;
-            uploaderService.SetActiveState(state);
+            var client = uploaderService;
+            if (client == null || client.State != CommunicationState.Opened) return;
+            try
+            {
+                client.SetActiveState(state);
+            }
+            catch when (closed)
+            {
+                // Cut off by the close, so it ends like a call made after the close.
+                return;
+            }
             callback?.Invoke();
         }
 
         public static async Task ClearAndUpdate()
         {
-            if (uploaderService == null || uploaderService.State != CommunicationState.Opened) return;
-            await uploaderService.ClearUploadsDataAsync();
+            var client = uploaderService;
+            if (client == null || client.State != CommunicationState.Opened) return;
+            try
+            {
+                await client.ClearUploadsDataAsync();
+            }
+            catch when (closed)
+            {
+                // Cut off by the close, so it ends like a call made after the close.
+            }
         }
 
         public static void StartTimer() { timer.Start(); }
@@ -116,26 +164,35 @@
 
         public static void CloseServiceConnection()
         {
-            StopTimer();
-            timer.Dispose();
+            UploaderServiceClient client;
+            lock (connectionLock)
+            {
+                // closed is set before the client is shut, so whatever that cuts off finds it set.
+                // Setting the field to null makes SetActiveState and ClearAndUpdate return early.
+                closed = true;
+                StopTimer();
+                timer.Dispose();
+                client = uploaderService;
+                uploaderService = null;
+            }
+            if (client == null) return;
+
             try
             {
                 // Close is tried first; if it throws or leaves the client not Closed, the finally
-                // aborts it. Setting the field to null makes SetActiveState and ClearAndUpdate
-                // return early.
-                if (uploaderService?.State != CommunicationState.Closed)
+                // aborts it. It may wait for the service and so runs outside the lock.
+                if (client.State != CommunicationState.Closed)
                 {
-                    uploaderService.Close();
+                    client.Close();
                 }
             }
             catch { }
             finally
             {
-                if (uploaderService?.State != CommunicationState.Closed)
+                if (client.State != CommunicationState.Closed)
                 {
-                    uploaderService?.Abort();
+                    client.Abort();
                 }
-                uploaderService = null;
             }
         }
     }
